The Sobel, Canny and Laplace tests each repeat the same setup: run the block on the step image and check that the flat column stays 0. Share that step once, and have the Laplace test check the flat column in every colour plane, not just the third.

The three edge-detector tests follow the same pattern. Each builds `Edge(channels)`, passes it through `Run`, casts the result to `Image`, and then checks that pixel (3, 8) is 0, because column 3 lies in the flat left half, where every input value is 0. Because each test repeats this by hand, the flat check has already drifted. Sobel and Canny read `val0`. Laplace reads only `val2`, even though its own comment says all three planes hold the same values and must agree. On the three-channel step, a Laplace result of 0 in the third plane says nothing about the first two.

I want one helper, placed next to `Edge`, that runs a module on `Edge(channels)`, asserts that the flat pixel is 0 in each channel the output actually has, and returns the output image. Bounding the loop by `output.Channels` (capped at three, since the scalar exposes `val0` to `val2`) matters. Canny's result has one channel, and the Sobel output is probably single-channel too, so their unused components should not be asserted on. With this bound, Sobel and Canny still check only `val0`. Laplace now checks `val0`, `val1` and `val2` at (3, 8), where it used to check only `val2`. That sharpens the test and loosens nothing. I considered a broader helper that only wraps `Run` with the cast for every test. It would touch every test, though, and would not remove the repeated flat-column assertion, which is the real duplication here.

Each test keeps its own specific checks: Sobel's 255 at x = 8, Canny's single channel and the larger of columns 7 and 8, and Laplace's three agreeing planes at the step. The flat assertion now runs before those checks rather than after them. Apart from Laplace's two added planes, the set of checks is the same, so otherwise only the order of a possible failure message changes. Sobel's comment mentions x = 3, and that part moves into the helper's comment so that no comment describes a check that is no longer written there.

For the 16×16 step with three channels, the Laplace test today asserts only that `At(output, 3, 8).val2` equals 0. Afterwards it asserts that `val0`, `val1` and `val2` at that pixel all equal 0. For Canny, both versions assert only `val0` at (3, 8).

@@ -52,6 +52,18 @@
     /// </summary>
     static Image Edge(int channels) => Make(16, 16, channels, (x, y) => x < 8 ? 0 : 200);
 
+    // Runs the module on Edge(channels) and checks that x = 3 on row 8, which is flat, stays 0 in
+    // every channel of the output, as every edge detector must. Returns the output for further checks.
+    static Image RunOnEdge(SlotModule module, int channels)
+    {
+        var output = (Image)Run(module, Edge(channels));
+        var flat = At(output, 3, 8);
+        var values = new[] { flat.val0, flat.val1, flat.val2 };
+        for (int c = 0; c < Math.Min(output.Channels, 3); c++)
+            Assert.Equal(0, values[c]);
+        return output;
+    }
+
     [Fact]
     public void ThresholdTurnsPixelsAbove128White()
     {
@@ -84,32 +96,29 @@
     [Fact]
     public void SobelScalesTheStrongestEdgeTo255()
     {
-        var output = (Image)Run(new CVSobelEdge(), Edge(1));
-        // x = 8 sits on the step and reaches the full 255; x = 3 is flat, so its gradient is 0.
+        var output = RunOnEdge(new CVSobelEdge(), 1);
+        // x = 8 sits on the step and reaches the full 255.
         Assert.Equal(255, At(output, 8, 8).val0);
-        Assert.Equal(0, At(output, 3, 8).val0);
     }
 
     [Fact]
     public void CannyFindsTheEdgeOfAColourImageOnOneChannel()
     {
-        var output = (Image)Run(new CVCannyEdge(), Edge(3));
+        var output = RunOnEdge(new CVCannyEdge(), 3);
         Assert.Equal(1, output.Channels);
         // The edge may be marked in either column beside the step, so the larger of the two values
         // is checked.
         Assert.Equal(255, Math.Max(At(output, 7, 8).val0, At(output, 8, 8).val0));
-        Assert.Equal(0, At(output, 3, 8).val0);
     }
 
     [Fact]
     public void LaplaceFiltersEachColourPlane()
     {
-        var output = (Image)Run(new CVLaplace(), Edge(3));
+        var output = RunOnEdge(new CVLaplace(), 3);
         var edge = At(output, 8, 8);
         Assert.Equal(3, output.Channels);
         // All three planes hold the same values, so their responses at the step must agree.
         Assert.True(edge.val0 > 0 && edge.val1 == edge.val0 && edge.val2 == edge.val0);
-        Assert.Equal(0, At(output, 3, 8).val2);
     }
 
     [Fact]
